When an arm wound takes away a creature's primary weapon slot, the effect leaves no trace of what it does. A weapon can be dropped, withheld because it is implicit, or placed nowhere because the floor items service is missing, and all of these look the same from outside. The effect is just as silent when it has no creature, or when the slot stays blocked on removal because the arm is still held. We want the log to say which outcome occurred and for whom, with lost weapons and missing creatures standing out. Gameplay must not change.

The effect makes several decisions in a row and reports none of them. On add it may force a weapon swap, it decides whether the removed item goes to the floor, and it blocks the slot for players. On removal it either unblocks the slot or leaves it alone. Anyone asking why a weapon vanished or why a slot is still blocked has to reconstruct the path from the code.

The worst case is the drop condition. It joins three questions in one test: is there a WeaponRecord, is the weapon not implicit, and is _itemsOnFloor present. If any answer is no, nothing is spawned and nothing is said. The first two are ordinary rules, but the third means a real weapon goes nowhere, and the existing comment admits as much. That deserves a warning, while the other two deserve only an informational line.

The two early returns on a null _creature have the same problem. The effect has been added or removed, yet the slot is not touched, and a silent return makes that indistinguishable from a normal run. I make both of them warnings. It is possible that some loading path reaches them legitimately. I still have to check that, because if it does happen routinely the level should come down to informational.

I split the drop test into a chain: no weapon record, then implicit, then missing service, then the drop itself. The order follows the order of the present conjunction, so SpawnItem is reached for exactly the same inputs and with the same arguments. The alternative is to keep the combined condition and add a separate set of checks for logging, but then the reasons live in two places and can drift apart. With the chain, each branch is both the decision and its explanation.

Take an ordinary weapon with IsImplicit false while _itemsOnFloor is null. Under the present lines the condition is false, the block is skipped, and the player is left with a blocked slot and no message. Under the new lines the third branch runs and warns that the floor items service is missing and the removed weapon is not placed anywhere. The weapon is still not placed, since mending that is a gameplay decision and not part of this work. With the service present, the same weapon is spawned as before and one line says it was dropped.

On removal, take a player for whom HoldAmputatedArmStill returns true. Today the method returns and the slot stays blocked, which looks just like a forgotten unblock. With the new lines the log says the arm is still held and the slot is left as is. When the call returns false, IsBlocked is set to false and the log records the unblocking before the HUD refresh. I place the blocking message in the same position on add, so a failure inside RefreshWeapon would still leave a record of the slot state.

The forced swap gets a line too, but I word it with care. I cannot assume the swap always ends on another slot, for example when the creature probably has nothing else to wield. So the message says a swap was forced and prints CurrentSlotType as it stands afterwards. If that still reads Primary, the reader learns something useful and the log has not claimed otherwise. An empty primary slot also gets its own line, so that the absence of any drop message is explained.

Every message needs the same context, so I build it in one private helper: the class name, EffectTag, whether the owner is a player or another creature, and its position. The helper has to cope with a null _creature, because two of its callers run in precisely that state, and it then says there is no creature. I leave the identity of the item out, since I would have to lean on members whose names I have not confirmed. The position and timing should usually be enough to match a message to a weapon.

For output I use Unity's own Debug.Log and Debug.LogWarning, as UnityEngine is already imported. These calls are not free, but they happen when a wound effect is added or removed and not every frame, so the volume should stay small. The class keeps its name, constructors and overrides, which matters because EffectFactory constructs it and both the inventory view and WoundSystem look for it by type. The header comment gains a sentence so that it describes the logging as well.

A test should pin down the outcome together with the message level. A missing floor service yields a warning and no spawn, an implicit weapon and a non-weapon each yield an informational line and no spawn, and a normal weapon yields exactly one spawn. A null creature should produce a warning and no exception on both add and remove, which also guards the helper. For removal, a held arm should leave IsBlocked untouched, and a free one should clear it.

@@ -3,7 +3,8 @@
  * swapped away if active, has its reload stopped for players, and is taken out of its storage.
  * Unless it is implicit or not a weapon, it is then dropped on the floor at the creature's
  * position. Player slots are then blocked and the HUD refreshed. On removal the slot is unblocked
- * unless WoundSystem reports the arm is still held.
+ * unless WoundSystem reports the arm is still held. Each outcome is written to the Unity log,
+ * as a warning when the creature is missing or a removed weapon cannot be placed on the floor.
  */
 using UnityEngine;
 
@@ -34,7 +35,10 @@
             base.OnAdded();
 
             if (_creature == null)
+            {
+                LogWarning("effect added, but the primary slot is left as is");
                 return;
+            }
 
             var inventory = _creature.CreatureData.Inventory;
             if (!inventory.PrimarySlot.Empty)
@@ -42,7 +46,10 @@
                 // Switching away first keeps the creature from wielding an item that is about to
                 // leave the slot.
                 if (inventory.CurrentSlotType == WeaponSlotType.Primary)
+                {
                     inventory.SwapCurrentWeapon(force: true);
+                    LogInfo($"forced a weapon swap, current slot is now {inventory.CurrentSlotType}");
+                }
 
                 if (_creature is Player player)
                 {
@@ -55,17 +62,34 @@
                 var weaponRecord = item.Record<WeaponRecord>();
                 var isImplicit = weaponRecord != null && weaponRecord.IsImplicit;
 
-                // Needs the floor items service; without it the removed item is not placed
-                // anywhere.
-                if (weaponRecord != null && !isImplicit && _itemsOnFloor != null)
+                if (weaponRecord == null)
+                {
+                    LogInfo("removed item is not a weapon and is not dropped");
+                }
+                else if (isImplicit)
+                {
+                    LogInfo("removed weapon is implicit and is not dropped");
+                }
+                else if (_itemsOnFloor == null)
+                {
+                    // Dropping needs the floor items service; without it the weapon is lost.
+                    LogWarning("floor items service is missing, the removed weapon is not placed anywhere");
+                }
+                else
                 {
                     ItemOnFloorSystem.SpawnItem(_itemsOnFloor, _mapGrid, item, _creature.CreatureData.Position);
+                    LogInfo("removed weapon is dropped on the floor");
                 }
+            }
+            else
+            {
+                LogInfo("primary slot is already empty");
             }
 
             if (_creature is Player)
             {
                 inventory.PrimarySlot.IsBlocked = true;
+                LogInfo("primary slot is blocked");
                 UI.Get<DungeonHudScreen>().RefreshWeapon();
             }
         }
@@ -75,21 +99,45 @@
             base.OnRemoved();
 
             if (_creature == null)
+            {
+                LogWarning("effect removed, but the primary slot is left as is");
                 return;
+            }
 
             var inventory = _creature.CreatureData.Inventory;
 
             // When true the slot stays blocked and the HUD is left as is.
             var isHoldingByImplant = WoundSystem.HoldAmputatedArmStill(_creature.CreatureData.EffectsController);
             if (isHoldingByImplant)
+            {
+                LogInfo("arm is still held, the primary slot is left as is");
                 return;
+            }
 
             inventory.PrimarySlot.IsBlocked = false;
+            LogInfo("primary slot is unblocked");
 
             if (_creature is Player)
             {
                 UI.Get<DungeonHudScreen>().RefreshWeapon();
             }
         }
+
+        private void LogInfo(string message) => Debug.Log(FormatLogMessage(message));
+
+        private void LogWarning(string message) => Debug.LogWarning(FormatLogMessage(message));
+
+        // Also called when the effect has no creature, so the owner may be missing here.
+        private string FormatLogMessage(string message)
+        {
+            var owner = "no creature";
+            if (_creature != null)
+            {
+                var kind = _creature is Player ? "player" : "creature";
+                owner = $"{kind} at {_creature.CreatureData.Position}";
+            }
+
+            return $"[{nameof(WoundEffectArmUnavailable)}] {EffectTag}, {owner}: {message}";
+        }
     }
 }
